The store maps can only gain customers and dishes. A customer is seated and a dish is served, but nothing takes either away again. A customer who has finished still stands on the map, a plate stays on its table for good, and nothing empties a store's map when it closes or a game is loaded. The manager needs to let a customer leave and to take away one eaten plate or everything on a table. It also needs to clear a store's customers and dishes while leaving its clerks as they are.

The manager keeps three Vectors per store: clerks_s, humans_s and dishes_s. The clerk side is complete. AddClerk places a clerk, RemoveClerk takes the clerk off every store, and InitClerks rebuilds the list from the store's kitchen and hall slots. The customer and dish side has only one direction. AddCustomer appends a Human carrying the guest id, the store and the table spot. OlderDish appends an int[]{table, menuId}. GetHumans_s and GetHumanFromId read them back. Nothing in the class removes an element from humans_s or dishes_s, so a store map holds every customer ever seated and every plate ever served.

The missing operations are what a restaurant's flow needs. A customer sits, gets food, eats and leaves. The table is then cleared for the next customer, and a closed store or a freshly loaded game starts with an empty floor. I want the manager to offer each of those steps itself, so that callers do not reach into humans_s and dishes_s and call RemoveElementAt by hand. That would spread knowledge of the int[] layout of a dish all over the forms.

For customers the hard part is identity. AddCustomer returns the new customer's position in the store's list, and GetHumanFromId takes that position. With no removal, positions never changed, so this was safe. Once someone can leave, every customer behind the one who left moves one place forward. A caller holding position 2 would then read a different customer, or read past the end. Guest ids do not work as a key either. Draw_human is called with guest.id_ and h.data_index, so the id looks like a kind of guest that several seated customers can share. The only thing that tells two customers apart is the Human object itself. So the main removal takes the Human and finds it by reference. I compare through object so that an overloaded == on Human, if there is one, cannot turn the search into a value comparison.

I still offer removal by position, RemoveCustomerAt, because GetHumanFromId already works in positions and a caller walking the list backwards can use it naturally. It returns the Human it removed so the caller can still look at it. Next to it sits IndexOfCustomer, which RemoveCustomer builds on and which returns -1 when the Human is not on that store's map. RemoveCustomer then returns false instead of throwing. A customer removed twice, or asked for on the wrong store, is treated as already gone.

Here is an example with the present lines. Three customers are seated in store 0 and AddCustomer returns 0, 1 and 2. No call in the class can ever make the list shorter. With the new lines, RemoveCustomerAt(0, 0) returns the first Human and the list holds the other two. The customer that was given 2 is now at position 1, and GetHumanFromId(0, 2) no longer names anyone. I say this in the comment on AddCustomer's return and in its doc line. The advice there is to keep the Human and remove by it.

I considered having customer removal also clear that customer's dishes, since a leaving customer usually means an empty table. Of its table the Human carries only use_tableSetMath, a SetMath spot, while a dish records a plain table number. Nothing in this class turns one into the other, and guessing that mapping here would be wrong more often than helpful. So leaving and clearing the table stay two calls, and the caller that knows the table number clears it.

For dishes I want three operations. CountDishes tells how many plates stand on a table, which a form can use to decide whether a customer is still eating. TakeDish removes one plate of a given menu from a table. ClearDishes removes every plate on a table and returns how many went. TakeDish walks forward and removes the first match, and OlderDish appends with AddElement, so the first match is the oldest plate of that menu. A table served the same dish twice keeps the second plate after the first is eaten. ClearDishes walks backwards, as RemoveClerk already does, so that positions still to be checked stay valid after each removal.

Take a dish example. OlderDish(0, 3, 5), OlderDish(0, 3, 5) and OlderDish(0, 4, 2) leave dishes_s[0] as {3,5}, {3,5}, {4,2}. With the present lines that list only ever grows. With the new lines, CountDishes(0, 3) gives 2. TakeDish(0, 3, 5) returns true and leaves {3,5}, {4,2}, and CountDishes(0, 3) is then 1. TakeDish(0, 3, 7) finds nothing and returns false. ClearDishes(0, 4) removes the {4,2} plate and returns 1, and a second ClearDishes(0, 4) returns 0.

For the whole store, ClearGuests empties humans_s and dishes_s for one store with RemoveAllElements, and ClearAllGuests does that for every store. I deliberately do not touch clerks_s there. Clerks are rebuilt from the store's slots by InitClerks and belong to a different lifecycle. A store closing for the night should not drop its staff. I also leave InitClerks as it is instead of folding customer clearing into it. Its job is clerks, and code that calls it today expects exactly that. A load or new-game path can call ClearAllGuests next to it.

The constructor's comment promises that every store slot has a Vector, so indexing by store never meets null. All new methods only read, empty or shorten those Vectors and never assign a new one or null. I note that in the constructor comment so the promise stays visibly true. The field comment on dishes_s gains the fact that plates are kept in serving order, because TakeDish relies on it.

Edge cases: an out-of-range store index fails the same way it already does in GetHumans_s, with an array index error, and I do not add a guard the other accessors lack. RemoveCustomerAt with a bad position fails in ElementAt just as GetHumanFromId does. Empty lists are harmless everywhere. The loops do not run, the counts are 0, and the bool results are false. The static drawing methods and the clerk methods stay as they are, so every existing caller compiles and behaves the same.

A test should pin down several things. RemoveCustomer by Human removes the right one of two customers with the same guest id. It returns false the second time. Positions shift after RemoveCustomerAt. TakeDish removes only the oldest matching plate and leaves other tables alone. ClearDishes returns the number removed. ClearGuests empties customers and dishes of one store but leaves its clerks_s size and the other stores unchanged.

The file header describes the customer and dish lists only as lists that things are put into, and the class summary mentions only the clerks. I extend both with a short account of how customers leave and plates are taken away, so a reader of the header learns that the map can shrink and why removal goes by Human.

@@ -5,6 +5,9 @@
  * stands on at most one map. The static drawing methods form an overload chain. Shorter Draw_clerk
  * overloads fill in sex and face image from AppData's clerk data. The full overload then picks
  * sprite cells from pose, outfit and walk frame.
+ * Customers leave the map through RemoveCustomer, found by the Human object rather than by guest
+ * id or position, and eaten dishes are taken off their table one plate or one table at a time.
+ * ClearGuests empties a store's customers and dishes without touching its clerks.
  */
 using java.util;
 using bririlin.unity.ui;
@@ -14,7 +17,8 @@
 namespace game
 {
 	/// <summary>
-	/// The people on the stores' maps (the clerks per store slot) and the drawing of a person.
+	/// The people on the stores' maps (the clerks per store slot, the customers who come and leave,
+	/// and the dishes on their tables) and the drawing of a person.
 	/// </summary>
 	public class HumanManager
 	{
@@ -25,12 +29,13 @@
 
 		public Vector[] clerks_s;				//	店ごとのマップの店員(Human)
 		public Vector[] humans_s;				//	店ごとのマップのお客さん(Human)
-		public Vector[] dishes_s;				//	店ごとのテーブルに出した料理 int[]{テーブル, メニューID}
+		public Vector[] dishes_s;				//	店ごとのテーブルに出した料理 int[]{テーブル, メニューID} (出した順)
 
 		public HumanManager()
 		{
 			// Every store slot gets an empty Vector here, so later indexing by store never meets
-			// null.
+			// null. Clearing and removal only empty these Vectors and never replace them, so this
+			// stays true.
 			clerks_s = new Vector[PlayerData.STORE_MAX];
 			humans_s = new Vector[PlayerData.STORE_MAX];
 			dishes_s = new Vector[PlayerData.STORE_MAX];
@@ -99,7 +104,27 @@
 		}
 
 		/**
-		* お客さんを店のマップのテーブルの場所(spot)に座らせる。マップのお客さんの番号
+		* 店のマップのお客さんと料理を全部片付ける (閉店、ロードの後)。店員はそのまま
+		*/
+		public void ClearGuests( int storeIndex )
+		{
+			humans_s[storeIndex].RemoveAllElements();
+			dishes_s[storeIndex].RemoveAllElements();
+		}
+
+		/**
+		* 全ての店のマップのお客さんと料理を片付ける。店員はそのまま
+		*/
+		public void ClearAllGuests()
+		{
+			for( int loop1 = 0; loop1 < humans_s.Length; loop1++ )
+			{
+				ClearGuests( loop1 );
+			}
+		}
+
+		/**
+		* お客さんを店のマップのテーブルの場所(spot)に座らせる。マップのお客さんの番号 (前のお客さんが帰ると詰まる)
 		*/
 		public int AddCustomer( int storeIndex, int guestId, SetMath spot )
 		{
@@ -109,7 +134,8 @@
 			human.use_tableSetMath = spot;
 			humans_s[storeIndex].AddElement( human );
 			// Returns the new customer's position in the store's list, which is the index
-			// GetHumanFromId takes.
+			// GetHumanFromId takes. It holds only until a customer ahead of it leaves; keep the
+			// Human itself to remove this customer later.
 			return humans_s[storeIndex].Size() - 1;
 		}
 
@@ -130,11 +156,98 @@
 		}
 
 		/**
+		* 店のマップのお客さんhumanの番号。いなければ-1
+		*/
+		public int IndexOfCustomer( int storeIndex, Human human )
+		{
+			// Compared by reference: several customers may share one guest id, so the id does
+			// not tell them apart.
+			for( int loop1 = 0; loop1 < humans_s[storeIndex].Size(); loop1++ )
+			{
+				if( humans_s[storeIndex].ElementAt( loop1 ) == (object)human )return loop1;
+			}
+			return -1;
+		}
+
+		/**
+		* お客さんhumanを店のマップから帰す。帰したらtrue
+		*/
+		public bool RemoveCustomer( int storeIndex, Human human )
+		{
+			int index = IndexOfCustomer( storeIndex, human );
+			if( index < 0 )return false;
+			humans_s[storeIndex].RemoveElementAt( index );
+			return true;
+		}
+
+		/**
+		* 店のマップのindex番目のお客さんを帰す。帰したお客さん
+		*/
+		public Human RemoveCustomerAt( int storeIndex, int index )
+		{
+			Human human = (Human)humans_s[storeIndex].ElementAt( index );
+			humans_s[storeIndex].RemoveElementAt( index );
+			// Customers after index move one place forward, so the numbers AddCustomer gave
+			// them are now one too high.
+			return human;
+		}
+
+		/**
 		* 店(map)のテーブルに料理を出す
 		*/
 		public void OlderDish( int map, int table, int menuId )
 		{
 			dishes_s[map].AddElement( new int[]{ table, menuId } );
+		}
+
+		/**
+		* 店(map)のテーブルに出ている料理の数
+		*/
+		public int CountDishes( int map, int table )
+		{
+			int count = 0;
+			for( int loop1 = 0; loop1 < dishes_s[map].Size(); loop1++ )
+			{
+				if( ((int[])dishes_s[map].ElementAt( loop1 ))[0] == table )count++;
+			}
+			return count;
+		}
+
+		/**
+		* 店(map)のテーブルから料理menuIdを1皿下げる (食べ終わった)。下げたらtrue
+		*/
+		public bool TakeDish( int map, int table, int menuId )
+		{
+			// Dishes are kept in serving order, so the first match is the oldest plate. A table
+			// served the same menu twice keeps the second plate.
+			for( int loop1 = 0; loop1 < dishes_s[map].Size(); loop1++ )
+			{
+				int[] dish = (int[])dishes_s[map].ElementAt( loop1 );
+				if( dish[0] == table && dish[1] == menuId )
+				{
+					dishes_s[map].RemoveElementAt( loop1 );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/**
+		* 店(map)のテーブルの料理を全部下げる (お客さんが帰った)。下げた皿の数
+		*/
+		public int ClearDishes( int map, int table )
+		{
+			int count = 0;
+			// Walking backward keeps the positions still to be checked valid after a removal.
+			for( int loop1 = dishes_s[map].Size() - 1; loop1 >= 0; loop1-- )
+			{
+				if( ((int[])dishes_s[map].ElementAt( loop1 ))[0] == table )
+				{
+					dishes_s[map].RemoveElementAt( loop1 );
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public static void Draw_clerk( Graphics g, Human work, int x, int y, int clerkId, int pose, int dir, int jobInfo, bool flg_shadow, Job job )
